The code that reads the coordinate, distance and station fields tests each one for an empty string and then parses it, although a failed parse already covers an empty field. When the coordinates are checked, the same message is written twice per field for this reason. When values are copied into the point, the same nested block recurs for nearly every field, and only the interpolated station does without it. Please make each numeric field read in one plain, uniform step. Messages, their order, accepted input and the values stored in the point must all stay as they are.

The coordinate check in front of refreshPoint handles X in two rounds. The first round asks whether lc_textEditX is visible and whether the text is empty, and shows the message if so. The second round asks again whether the same item is visible, asks whether the text is not empty, and only then parses it. Y gets the same two rounds. Both rounds for a field show exactly the same sentence, built from that field's own label, and both return false.

The split buys nothing, because double.TryParse returns false for an empty string. It does not throw, and it does not count the empty string as zero. One condition, visible and not parsable, therefore catches everything the two rounds catch together. A reader currently has to compare the two messages word by word to find out that they are equal.

The same habit shapes the code that copies the fields into locPoint. For the absolute and relative types, X and Y are each wrapped in a test against the empty string, then a fresh val, then a TryParse, then the assignment. The distance and station fields of the polar types repeat that shape. Every copy also carries its own Replace of '.' by ',', so the rule for reading a number is written out again for every field.

The interpolated type already shows that the outer test is unnecessary. It parses textEditAbstand directly, and its comment explains that an empty field simply fails TryParse and keeps the old station. That comment exists only because this branch differs from its neighbours. The simpler form is the right one, and the others should follow it, after which there is no difference left to explain and the comment has to go.

I want one small private method that takes the text, does the replacement and returns the result of TryParse together with the number. The branches then read as: if this field holds a number, store it. The method takes a string and not a control, so it does not depend on the exact editor type behind each field, and it can be static because it touches no state of the form.

An alternative is a method that takes the current value as a fallback and returns either the parsed number or that fallback. The branches would become single assignments, which is shorter still. But it would assign the property even when nothing usable was typed, whereas the present lines leave it alone. The setters of the point may do more than store a value, so I keep the assignment conditional and avoid the question.

Another temptation is to use the new method in the coordinate check as well. I leave that out on purpose. The check parses the raw text, while the copying step parses the text after '.' has become ','. Those are different rules, and merging them could change which input is accepted under some cultures. That would be a decision about behaviour and not a tidying of how the code is written, so the check keeps its plain double.TryParse on the untouched text.

Take an empty X field while its item is visible. Under the present lines the first round matches, the message for X appears and the method returns false. Under the new lines TryParse on "" gives false, the combined condition holds, and the same message and the same return follow. With "abc" the present lines pass the first round and stop in the second, again with that message; the new lines stop at the one condition. With a valid number both forms move on to Y.

Order matters here, since only the first failure is reported. Today an empty or unreadable X is always reported before anything about Y, and that remains so because the X condition stays in front of the Y condition. Visibility is still asked first in each condition, so a hidden field raises no message whatever text it holds. The local val is still needed as the out argument, so its declaration stays where it is.

For the copying step, take "12.5" in the X field of an absolute point under a German culture. The present lines see that the text is not empty, turn it into "12,5", parse 12.5 and store it in _PositionX. The new lines make the same replacement and the same parse inside the method and store the same 12.5. With an empty field the present lines skip the block; the new lines try to parse "", get false, and _PositionX is equally left alone. TryParse does set its out variable to 0 in that case, but nothing reads it.

There is one scoping trap. In the polar branches the name val is already taken by the angle, which is assigned to _PositionAngle from a nested block just above. C# does not allow a local of the same name in the enclosing block, even when it is declared further down. So I call the new local number, and I use that name in all five branches so that they read alike. It needs no initial value, because an out argument is always set by the call.

The angle itself stays outside this work. It is not a plain double, and it is handed to its own creation routine, which probably complains about text it does not accept. An empty angle field is therefore not interchangeable with a failed number parse, and dropping a guard there could bring up a message that nobody sees today. Only the fields that go through double.TryParse are covered.

Nothing changes for callers of the control. The new method is private, no signature moves, and the message texts stay character for character. The summary above the copying routine already says that every number has '.' replaced by ',' and, as far as its described rule goes, it probably needs no rewording, since empty and unreadable numbers still leave the previous value in place. The new method gets a short summary of its own that states why its callers do not test for empty text.

A test should pin down the equivalence more than the new method. For the check, that means empty, "abc" and a valid number in X and in Y, plus both fields empty at once to confirm that X is the one reported, and a hidden field with bad text to confirm silence. For the copying step, each of the five types should start from a point with known non-zero values, then be given an empty field, an unreadable one and "12.5" under a German culture; the first two must keep the old value and the last must store 12.5. Starting from non-zero values is important, because an accidental write of 0 would otherwise go unnoticed.

@@ -362,47 +362,16 @@
             // message, naming the field by its layout label. Angle, distance and station are not
             // checked here; setPoint handles them.
             double val = 0;
-            if (lc_textEditX.Visible)
-            {
-                if (textEditX.Text == "")
-                {
-                    showError("Bitte geben Sie einen Wert für die Koordinate " + lc_textEditX.Text + " an");
-
-                    return false;
-                }
-            }
-
-            if (lc_textEditX.Visible)
-            {
-                if (textEditX.Text != "")
-                {
-                    if (!double.TryParse(textEditX.Text, out val))
-                    {
-                        showError("Bitte geben Sie einen Wert für die Koordinate " + lc_textEditX.Text + " an");
-                        return false;
-                    }
-                }
-            }
-
-            if (lc_textEditY.Visible)
-            {
-                if (textEditY.Text == "")
-                {
-                    showError("Bitte geben Sie einen Wert für die Koordinate " + lc_textEditY.Text + " an");
-                    return false;
-                }
-            }
-
-            if (lc_textEditY.Visible)
-            {
-                if (textEditY.Text != "")
-                {
-                    if (!double.TryParse(textEditY.Text, out val))
-                    {
-                        showError("Bitte geben Sie einen Wert für die Koordinate " + lc_textEditY.Text + " an");
-                        return false;
-                    }
-                }
+            if (lc_textEditX.Visible && !double.TryParse(textEditX.Text, out val))
+            {
+                showError("Bitte geben Sie einen Wert für die Koordinate " + lc_textEditX.Text + " an");
+                return false;
+            }
+
+            if (lc_textEditY.Visible && !double.TryParse(textEditY.Text, out val))
+            {
+                showError("Bitte geben Sie einen Wert für die Koordinate " + lc_textEditY.Text + " an");
+                return false;
             }
 
 
@@ -670,6 +639,16 @@
         }
 
         /// <summary>
+        /// Parses the text of a number field under the current culture after turning '.' into ','.
+        /// Returns false for an empty text as well as for one that is not a number, so callers need
+        /// no empty check of their own.
+        /// </summary>
+        private static bool tryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text.Replace('.', ','), out number);
+        }
+
+        /// <summary>
         /// Copies the form into locPoint by selVal and returns whether calculatePosition succeeded.
         /// Each number has '.' replaced by ',' before parsing, so "12.5" is read as "12,5" under
         /// the current culture. Empty fields and numbers that fail to parse leave the previous
@@ -685,37 +664,22 @@
             if (selVal == GARVOTOR_SurfacePoint.positionType.absolut.ToString())
             {
                 locPoint._LageTyp = GARVOTOR_SurfacePoint.positionType.absolut;
-                if (textEditX.Text != "")
-                {
-                    double val = 0;
-                    if (double.TryParse(textEditX.Text.Replace('.', ','), out val))
-                        locPoint._PositionX = val;
-                }
-
-                if (textEditY.Text != "")
-                {
-                    double val = 0;
-                    if (double.TryParse(textEditY.Text.Replace('.', ','), out val))
-                        locPoint._PositionY = val;
-                }
+                double number;
+                if (tryReadNumber(textEditX.Text, out number))
+                    locPoint._PositionX = number;
+                if (tryReadNumber(textEditY.Text, out number))
+                    locPoint._PositionY = number;
             }
             else if (selVal == GARVOTOR_SurfacePoint.positionType.relativ.ToString())
             {
                 locPoint._LageTyp = GARVOTOR_SurfacePoint.positionType.relativ;
                 locPoint._RefPointPosition1 = refPoint1;
 
-                if (textEditX.Text != "")
-                {
-                    double val = 0;
-                    if (double.TryParse(textEditX.Text.Replace('.', ','), out val))
-                        locPoint._PositionOffsetX = val;
-                }
-                if (textEditY.Text != "")
-                {
-                    double val = 0;
-                    if (double.TryParse(textEditY.Text.Replace('.', ','), out val))
-                        locPoint._PositionOffsetY = val;
-                }
+                double number;
+                if (tryReadNumber(textEditX.Text, out number))
+                    locPoint._PositionOffsetX = number;
+                if (tryReadNumber(textEditY.Text, out number))
+                    locPoint._PositionOffsetY = number;
             }
             else if (selVal == GARVOTOR_SurfacePoint.positionType.polar_relativer_Winkel.ToString())
             {
@@ -738,19 +702,11 @@
                     locPoint._PositionAngle = val;
                 }
 
-                if (textEditAbstand.Text != "")
-                {
-                    double val = 0;
-                    if (double.TryParse(textEditAbstand.Text.Replace('.', ','), out val))
-                        locPoint._PolarOffset = val;
-                }
-
-                if (textEditStation.Text != "")
-                {
-                    double val = 0;
-                    if (double.TryParse(textEditStation.Text.Replace('.', ','), out val))
-                        locPoint._InterpolStation = val;
-                }
+                double number;
+                if (tryReadNumber(textEditAbstand.Text, out number))
+                    locPoint._PolarOffset = number;
+                if (tryReadNumber(textEditStation.Text, out number))
+                    locPoint._InterpolStation = number;
 
             }
             else if (selVal == GARVOTOR_SurfacePoint.positionType.polar_absoluter_Winkel.ToString())
@@ -772,12 +728,9 @@
                     locPoint._PositionAngle = val;
                 }
 
-                if (textEditAbstand.Text != "")
-                {
-                    double val = 0;
-                    if (double.TryParse(textEditAbstand.Text.Replace('.', ','), out val))
-                        locPoint._PolarOffset = val;
-                }
+                double number;
+                if (tryReadNumber(textEditAbstand.Text, out number))
+                    locPoint._PolarOffset = number;
             }
             else if (selVal == GARVOTOR_SurfacePoint.positionType.interpoliert.ToString())
             {
@@ -785,11 +738,9 @@
                 locPoint._RefPointPosition1 = refPoint1;
                 locPoint._RefPointPosition2 = refPoint2;
 
-                // Unlike the other branches there is no empty check: an empty field simply fails
-                // TryParse and keeps the old station.
-                double val = 0;
-                if (double.TryParse(textEditAbstand.Text.Replace('.', ','), out val))
-                    locPoint._InterpolStation = val;
+                double number;
+                if (tryReadNumber(textEditAbstand.Text, out number))
+                    locPoint._InterpolStation = number;
             }
             else if (selVal == GARVOTOR_SurfacePoint.positionType.Winkelhalbierende.ToString())
             {
